After a domain login, callers cannot get the login token or know when it expires. The public Token property is never filled in, and the reply's exp_min field is read but ignored. Expose both so callers can tell when a fresh login is needed.

For names containing '@', the class gets a token from the device's LDAP login endpoint. GetToken deserializes the reply into TokenInfo and returns only token.token. The reply also carries exp_min, which is parsed into TokenInfo and then discarded. The class declares a public Token property with a private setter, yet GetToken never assigns it, so it always reads null. A caller holding the authenticator cannot see the token it will be working with or when the device will stop accepting it.

I want GetToken to record both values whenever the login reply arrives. Token gets token.token. A new TokenExpiresAt property gets the current local time plus exp_min, which is probably a count of minutes judging by the name. I set these inside GetToken rather than next to authenticatedToken in CheckPasswordSelmeNia. GetToken is the only place that sees the whole reply, so keeping the parsing there avoids widening its return type. GetToken is an override and other code may call it, so this also keeps Token in step for every caller. Its return value stays token.token, so the device-info request gets the same token as today.

exp_min is a string field. Newtonsoft fills it from either a JSON string or a number. I parse it with int.TryParse. When it is missing, empty or not a whole number, TokenExpiresAt becomes DateTime.MinValue. That reads as "already expired", which is safer than pretending the token lasts forever. If the login request throws, for example on a 401, neither property is touched. A check of a name without '@' never calls GetToken, so it also leaves them unchanged. That matches how authenticatedToken behaves. The TokenInfo comment claims only token is read, and that stops being true, so it needs correcting.

Take a reply of {"user":"jdoe","token":"abc","exp_min":"30"}. Today Token stays null and the 30 is lost. Afterwards Token is "abc" and TokenExpiresAt is about thirty minutes from now. A reply with exp_min "" gives Token "abc" and TokenExpiresAt DateTime.MinValue. A test should pin down both cases, plus the case where GetToken throws and the previous values stay.

@@ -25,6 +25,13 @@
     class AuthenticatorSelmeNia : AuthenticatorSv2
     {
         public string Token { get; private set; }
+
+        /// <summary>
+        /// Local time at which the token from the last domain login stops being valid, worked out
+        /// from the exp_min field of the login reply. DateTime.MinValue when the reply gives no
+        /// whole number of minutes.
+        /// </summary>
+        public DateTime TokenExpiresAt { get; private set; }
 
         /// <summary>
         /// Within this class, userName and password are set only when credentials typed into the
@@ -415,6 +422,17 @@
                 }
             }
 
+            Token = token.token;
+            int expiresInMinutes;
+            if (int.TryParse(token.exp_min, out expiresInMinutes))
+            {
+                TokenExpiresAt = DateTime.Now.AddMinutes(expiresInMinutes);
+            }
+            else
+            {
+                TokenExpiresAt = DateTime.MinValue;
+            }
+
             return token.token;
         }
 
@@ -476,7 +494,7 @@
         }
 
         /// <summary>
-        /// Field names match the JSON keys of the login reply. Only token is read.
+        /// Field names match the JSON keys of the login reply. Only token and exp_min are read.
         /// </summary>
         private class TokenInfo
         {
